The save check for supplier invoices misses two mistakes in the line items. A row with an order position number but no order number is skipped, and two rows naming the same order position both pass. The problem list also breaks off with "..." after six rows, even if nothing else is wrong, and never says how many rows remain.

Both mistakes should be reported in the existing Yes/No question, which should state how many further rows have problems and carry a fitting headline. Picking an already used position in the lookup form should prompt a hint immediately.

The save check walks the line-item rows and only looks closely at a row whose OrderNo cell has text. For such a row it wants six numeric characters, then a safe validity from an exact database comparison, then the same for the position number. Each row is judged alone and a blank order number ends the judgement, so two kinds of mistake cannot surface.

The first is a row with a position number and no order number. Someone has evidently tied the row to an order position, but nothing says which order. Every row check in the loop sits inside the test for a non-blank order number, so the row passes without a word. A row where both cells are blank is different: it makes no claim about an order at all, and I want it to keep passing.

The second is the same order position on two rows. Say row 1 and row 2 both hold order 123456 and position 10, each confirmed by the database. Under the present lines both reach the empty accepting branch, no text is collected, e.Cancel is untouched and no question appears. With the new check row 1 is remembered, row 2 is found to repeat it, and the user reads "Die Positionsnummer 10 der Bestellnummer 123456 für die Zeile 2 ist bereits in der Zeile 1 angegeben!" before deciding.

Neither finding should block saving outright. An invoice may legitimately bill one order position in two parts, so a repeat is suspicious rather than wrong. The existing Yes/No question already lets the user override every collected problem, and feeding the new findings into it keeps that single decision for the whole document.

The list itself also needs attention. The counter test runs at the top of each iteration, so once six rows have failed, the next row of any kind adds "..." and ends the loop. With eight rows that all carry the order number 12345, the user sees six lines and "...", with no idea that two more follow. With six bad rows and a correct seventh, the same "..." appears although nothing further is wrong. In the new form the first case ends with "... und 2 weitere Zeile(n) mit Fehlern" and the second ends after the sixth line.

To give that number I have to visit every row, so finding problems and phrasing them should part ways. I move the row rules into FindOrderRowProblems, which yields one problem per bad row, and let BuildOrderProblemMessage apply the limit. Adding two more branches to the present loop would be shorter, but it already nests deeply, and its cut-off is exactly what prevents counting.

There is a subtle point about errors. Everything runs in a try block whose catch only logs, and today e.Cancel becomes true at the moment a bad row is met. If a later row throws, the save is still cancelled. Had I returned a finished list, an exception on row 5 would lose the problem from row 2 and let the document through. An iterator avoids this: the caller sets e.Cancel for each problem as it arrives, so the order of events stays the same.

The rules carried over keep their sequence and their texts. A malformed order number is reported before its validity is read, and the position cell of a row with an order number is fetched only once that number is confirmed. The one new access is the position cell of a row without an order number. GetOrCreateCell may create an empty cell there, which is the same call the check already makes on other rows.

Each row yields at most one problem, as now. A repeat is looked for only among rows that passed everything else, because a row with an unconfirmed number already has a more basic complaint. The first row of a pair is not reported; the later one names it. With three identical rows, rows 2 and 3 both point to row 1.

For the comparison I join the trimmed order number and the trimmed position number with a slash. I do not strip leading zeros, so 10 and 010 count as different. Treating them as equal would be a guess about how positions are stored in the reference system, and a false accusation seems worse to me than a missed one.

The headline has to follow. Today it always says the orders could not be checked against the database, which would be untrue when the only finding is a repeated position that the database confirmed. So each problem records whether it is one of the two new plausibility findings, and only when all of them are does the message open with a plausibility headline. Otherwise the old wording stays, including when the event arrives already cancelled and no row is listed.

The lookup form is where a repeat is often created, since closing it with OK writes the chosen position onto the previously selected row. Telling the user only at save time is late. After the table has been refreshed and flagged for validation, I compare the chosen row with all others and show a plain hint naming the first match. Placing this last matters: if the comparison throws, the handler still reports it, but the table has already been updated.

That hint reads the chosen row's own cells rather than the order number typed into the form. The typed text goes through a format parser first, so what ends up in the row may be written differently, and only the cells are comparable with other rows. If no row was selected, the row no longer exists, or either number is blank, it says nothing. It ignores validity, because the position cell has just been reset to the default validity and cannot be confirmed yet.

Tests should pin down a position without an order number, a row with both blank, two and three equal confirmed pairs, and 10 against 010. For the list I would check six bad rows followed by a good one, eight bad rows, and the headline for a mixed set against a purely implausible one. Answering Yes must still clear Message and Cancel, and an exception after the first bad row must leave Cancel set. For the lookup, one case with the position already on another row and one without are enough.

@@ -1,12 +1,14 @@
 /*
  * Checks the line items before a document is saved, and adds a shortcut that opens a lookup form
  * for order positions used to fill the line-item table. OnDocumentSaving reads the sub-type result
- * "UserDefined1". For "Lieferantenrechnung" it checks the order number and position of each row,
+ * "UserDefined1". For "Lieferantenrechnung" it checks the order number and position of each row
+ * and looks for positions without an order number and for order positions used on several rows,
  * "Kostenrechnung" passes unchecked, and any other value blocks saving. The shortcut and
  * OnKeyPress both call GetDataFromERP, which prefills frmOrderPositions from the current row or
  * the header and hooks its Closing event. When that form closes with OK, orderPositionForm_Closing
  * validates the whole table against the chosen order, writes the result back and restores the
- * chosen position number on the previously selected row.
+ * chosen position number on the previously selected row. If another row already holds the same
+ * order position, the user gets a hint.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(FenleZaCompletionEvents));
 
         /// <summary>
+        /// Number of faulty rows listed in detail when saving. Further ones are only counted.
+        /// </summary>
+        private const int MaxReportedRows = 6;
+
+        /// <summary>
         /// Any sub-type other than the two known ones, including an empty one, cancels the save
         /// with a message. For "Lieferantenrechnung", problems are collected, shown in one Yes/No
         /// box, and the user may override them.
@@ -82,86 +89,19 @@
                             e.Cancel = true;
                             return;
                         }
-                        var orderNoColumn = newTable.GetColumnByInternalNameOrName("OrderNo");
-                        var orderPosNoColumn = newTable.GetColumnByInternalNameOrName("OrderPositionNumber");
-                        var orderValidated = false;
-                        var orderPositionValidated = false;
-                        var sb = new StringBuilder();
-                        // Counts rows with an error. Once it exceeds 5, the next row appends "..."
-                        // and ends the loop, so at most six rows are reported. Example: errors on
-                        // rows 1 to 6 give errorRows 6, and row 7 then adds "..." and stops.
-                        var errorRows = 0;
-                        foreach (var row in newTable.Rows)
+                        // The problems arrive one by one, so Cancel is already set when a later
+                        // row throws an exception.
+                        var problems = new List<OrderRowProblem>();
+                        foreach (var problem in FindOrderRowProblems(table))
                         {
-                            // Row.Index is zero-based, while the messages show one-based row
-                            // numbers.
-                            var rowNo = row.Index + 1;
-                            if (errorRows > 5) //maximale Zeilenanzahl
-                            {
-                                sb.AppendLine("...");
-                                break;
-                            }
-                                
-                            var cell = row.GetOrCreateCell(orderNoColumn.ColumnName);
-                            // Rows with a blank order number are skipped without error, so only
-                            // rows that carry an order number are checked.
-                            if (!string.IsNullOrWhiteSpace(cell.Text))
-                            {
-                                // The format check comes first. "12345" (five characters) or a
-                                // value failing IsNumeric is reported here, and continue skips the
-                                // database check for that row.
-                                if (cell.Text.Length != 6 || !cell.Text.IsNumeric())
-                                {
-                                    sb.AppendFormat("Die Bestellnummer {0} für die Zeile {1} konnten nicht gegen das Format 000000 geprüft werden!", cell.Text, rowNo);
-                                    sb.AppendLine();
-                                    e.Cancel = true;
-                                    errorRows++;
-                                    continue;
-                                }
-                                // The order number counts only when its validity is safe and came
-                                // from an exact database comparison. Only then is the position
-                                // number checked.
-                                if (cell.Validity.IsSafe() && cell.Validity.Source == ValiditySource.DataBaseComparisonExact)
-                                {
-                                    //läuft nur bei vorhandener Nummer
-                                    var orderPosNumber = row.GetOrCreateCell(orderPosNoColumn.ColumnName);
-                                    if (orderPosNumber == null|| string.IsNullOrWhiteSpace(orderPosNumber.Text))
-                                    {
-                                        sb.AppendFormat("Die Positionsnummer für die Zeile {0} ist leer!",  rowNo);
-                                        sb.AppendLine();
-                                        e.Cancel = true;
-                                        errorRows++;
-                                        continue;
-                                    }
-                                    // If both conditions hold, the position is accepted and
-                                    // nothing is recorded. Any other validity adds an error that
-                                    // includes the validity message.
-                                    if  (orderPosNumber.Validity.IsSafe() && orderPosNumber.Validity.Source == ValiditySource.DataBaseComparisonExact)
-                                    {
-                                    }
-                                    else
-                                    {
-                                        sb.AppendFormat("Die Positionsnummer {0} für die Zeile {1} konnte nicht gegen die Datenbank geprüft werden! {2}",orderPosNumber.Text, rowNo, orderPosNumber.Validity.Message);
-                                        sb.AppendLine();
-                                        e.Cancel = true;
-                                        errorRows++;
-                                    }
-                                   
-                                }
-                                else
-                                {
-                                    sb.AppendFormat("Die Bestellnummer {0} für die Zeile {1} konnte nicht gegen die Datenbank geprüft werden! {2}", cell.Text, rowNo, cell.Validity.Message);
-                                    sb.AppendLine();
-                                    e.Cancel = true;
-                                    errorRows++;
-                                }
-                            }
+                            problems.Add(problem);
+                            e.Cancel = true;
                         }
                         // Here e.Cancel reflects any error found in the loop. All rows are
                         // reported together, so the user decides once for the whole document.
                         if (e.Cancel)
                         {
-                            var message = "Die Bestellung(en) konnte(n) nicht gegen die Datenbank geprüft werden! " + Environment.NewLine + "Details: "+ Environment.NewLine + sb.ToString()+Environment.NewLine+ "Möchten Sie dennoch absenden!?";
+                            var message = BuildOrderProblemMessage(problems);
                             var dialogResult = MessageBoxAdapter.Show(message, "?", MessageBoxButtons.YesNo);
                             if (dialogResult==DialogResult.Yes)
                             {
@@ -201,6 +141,110 @@
             }
         }
 
+        /// <summary>
+        /// Checks all rows and yields at most one problem per row. Rows without order number and
+        /// position number are skipped. The rows are evaluated lazily while the caller iterates.
+        /// </summary>
+        private static IEnumerable<OrderRowProblem> FindOrderRowProblems(ILineItemCompletionControl lineItemCompletionControl)
+        {
+            var lineItemTable = lineItemCompletionControl.LineItemTable;
+            var orderNoColumn = lineItemTable.GetColumnByInternalNameOrName("OrderNo");
+            var orderPosNoColumn = lineItemTable.GetColumnByInternalNameOrName("OrderPositionNumber");
+            // Accepted order positions with the number of the row that used them first.
+            var firstRowNumbers = new Dictionary<string, int>();
+            foreach (var row in lineItemTable.Rows)
+            {
+                // Row.Index is zero-based, while the messages show one-based row numbers.
+                var rowNo = row.Index + 1;
+                var orderNoCell = row.GetOrCreateCell(orderNoColumn.ColumnName);
+                if (string.IsNullOrWhiteSpace(orderNoCell.Text))
+                {
+                    var unassignedPosCell = row.GetOrCreateCell(orderPosNoColumn.ColumnName);
+                    if (unassignedPosCell != null && !string.IsNullOrWhiteSpace(unassignedPosCell.Text))
+                    {
+                        yield return new OrderRowProblem(string.Format("Für die Zeile {0} ist die Positionsnummer {1}, aber keine Bestellnummer angegeben!", rowNo, unassignedPosCell.Text), true);
+                    }
+                    continue;
+                }
+                // The format check comes first. "12345" (five characters) or a value failing
+                // IsNumeric is reported here without looking at the database result.
+                if (orderNoCell.Text.Length != 6 || !orderNoCell.Text.IsNumeric())
+                {
+                    yield return new OrderRowProblem(string.Format("Die Bestellnummer {0} für die Zeile {1} konnten nicht gegen das Format 000000 geprüft werden!", orderNoCell.Text, rowNo), false);
+                    continue;
+                }
+                // A number counts only when its validity is safe and came from an exact database
+                // comparison. The position number is checked only for a confirmed order number.
+                if (!orderNoCell.Validity.IsSafe() || orderNoCell.Validity.Source != ValiditySource.DataBaseComparisonExact)
+                {
+                    yield return new OrderRowProblem(string.Format("Die Bestellnummer {0} für die Zeile {1} konnte nicht gegen die Datenbank geprüft werden! {2}", orderNoCell.Text, rowNo, orderNoCell.Validity.Message), false);
+                    continue;
+                }
+                var orderPosCell = row.GetOrCreateCell(orderPosNoColumn.ColumnName);
+                if (orderPosCell == null || string.IsNullOrWhiteSpace(orderPosCell.Text))
+                {
+                    yield return new OrderRowProblem(string.Format("Die Positionsnummer für die Zeile {0} ist leer!", rowNo), false);
+                    continue;
+                }
+                if (!orderPosCell.Validity.IsSafe() || orderPosCell.Validity.Source != ValiditySource.DataBaseComparisonExact)
+                {
+                    yield return new OrderRowProblem(string.Format("Die Positionsnummer {0} für die Zeile {1} konnte nicht gegen die Datenbank geprüft werden! {2}", orderPosCell.Text, rowNo, orderPosCell.Validity.Message), false);
+                    continue;
+                }
+                // Only rows that passed everything else are compared with each other.
+                var key = GetOrderPositionKey(orderNoCell.Text, orderPosCell.Text);
+                int firstRowNo;
+                if (firstRowNumbers.TryGetValue(key, out firstRowNo))
+                {
+                    yield return new OrderRowProblem(string.Format("Die Positionsnummer {0} der Bestellnummer {1} für die Zeile {2} ist bereits in der Zeile {3} angegeben!", orderPosCell.Text, orderNoCell.Text, rowNo, firstRowNo), true);
+                }
+                else
+                {
+                    firstRowNumbers.Add(key, rowNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the Yes/No box. At most MaxReportedRows problems are listed, the
+        /// remaining ones are given as a number.
+        /// </summary>
+        private static string BuildOrderProblemMessage(ICollection<OrderRowProblem> problems)
+        {
+            var sb = new StringBuilder();
+            // The database headline would be wrong if every number was confirmed or not checked.
+            if (problems.Any() && problems.All(p => p.IsPlausibilityProblem))
+            {
+                sb.AppendLine("Die Angaben zu den Bestellpositionen sind nicht plausibel!");
+            }
+            else
+            {
+                sb.AppendLine("Die Bestellung(en) konnte(n) nicht gegen die Datenbank geprüft werden! ");
+            }
+            sb.AppendLine("Details: ");
+            foreach (var problem in problems.Take(MaxReportedRows))
+            {
+                sb.AppendLine(problem.Text);
+            }
+            var unlistedRows = problems.Count - MaxReportedRows;
+            if (unlistedRows > 0)
+            {
+                sb.AppendFormat("... und {0} weitere Zeile(n) mit Fehlern", unlistedRows);
+                sb.AppendLine();
+            }
+            sb.AppendLine();
+            sb.Append("Möchten Sie dennoch absenden!?");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Surrounding blanks are ignored, leading zeros are not: "10" and "010" are different.
+        /// </summary>
+        private static string GetOrderPositionKey(string orderNo, string orderPositionNo)
+        {
+            return (orderNo + "").Trim() + "/" + (orderPositionNo + "").Trim();
+        }
+
         #region ShortCuts
 
         /// <summary>
@@ -277,7 +321,8 @@
 
         /// <summary>
         /// Never sets e.Cancel, so the form closes in every case. Only a DialogResult of OK, set by
-        /// the form's Use step, causes the table to be rewritten.
+        /// the form's Use step, causes the table to be rewritten. Afterwards the user is told if the
+        /// chosen order position is already used on another row.
         /// </summary>
         private void orderPositionForm_Closing(object sender, CancelEventArgs e)
         {
@@ -360,6 +405,8 @@
                     // validation run.
                     table.ModelToRows(false);
                     table.NeedsValidation = true; 
+                    // Comes last, so the table is complete before the hint is shown.
+                    ShowHintIfOrderPositionIsUsedTwice(table, rguid);
                 }
             }
             catch (Exception ex)
@@ -373,6 +420,38 @@
         {
             var exceptionHandler = Kernel.Instance.Get<IExceptionHandler>();
             exceptionHandler.HandleException(ex);
+        }
+
+        /// <summary>
+        /// Compares the given row with all others and names the first one that holds the same order
+        /// position. Does nothing if the row is missing or one of its two numbers is blank.
+        /// </summary>
+        private static void ShowHintIfOrderPositionIsUsedTwice(ILineItemCompletionControl lineItemCompletionControl, Guid rowGuid)
+        {
+            if (rowGuid == Guid.Empty) return;
+
+            var lineItemTable = lineItemCompletionControl.LineItemTable;
+            var chosenRow = lineItemTable.GetRowById(rowGuid);
+            if (chosenRow == null) return;
+
+            var orderNoColumn = lineItemTable.GetColumnByInternalNameOrName("OrderNo");
+            var orderPosNoColumn = lineItemTable.GetColumnByInternalNameOrName("OrderPositionNumber");
+            var orderNo = chosenRow.GetOrCreateCell(orderNoColumn.ColumnName).Text;
+            var orderPosNo = chosenRow.GetOrCreateCell(orderPosNoColumn.ColumnName).Text;
+            if (string.IsNullOrWhiteSpace(orderNo) || string.IsNullOrWhiteSpace(orderPosNo)) return;
+
+            var chosenKey = GetOrderPositionKey(orderNo, orderPosNo);
+            foreach (var row in lineItemTable.Rows)
+            {
+                if (row.Index == chosenRow.Index) continue;
+
+                var key = GetOrderPositionKey(row.GetOrCreateCell(orderNoColumn.ColumnName).Text, row.GetOrCreateCell(orderPosNoColumn.ColumnName).Text);
+                if (key == chosenKey)
+                {
+                    MessageBoxAdapter.Show(String.Format("Die Positionsnummer {0} der Bestellnummer {1} ist bereits in der Zeile {2} angegeben!", orderPosNo, orderNo, row.Index + 1));
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -448,5 +527,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A problem found on one line-item row, with the text shown to the user.
+        /// </summary>
+        private sealed class OrderRowProblem
+        {
+            public OrderRowProblem(string text, bool isPlausibilityProblem)
+            {
+                Text = text;
+                IsPlausibilityProblem = isPlausibilityProblem;
+            }
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// True for a missing order number or a repeated order position, false for a failed
+            /// format or database check and for an empty position number.
+            /// </summary>
+            public bool IsPlausibilityProblem { get; private set; }
+        }
     }
 }
